The clan war battle panel test only covers a player standing at x 35, in the middle of the totem point. The point is described as x between 33 and 40, yet nothing checks those limits: a panel that claimed the totem from anywhere on the map would still pass. We want the cases to cover standing just inside either end, which takes the totem, and standing just outside either end, which leaves it free until the player steps on. Taking the first totem should also be shown to leave the others unheld. Cases must not disturb one another.

The opening comment states a precise rule: the player takes the totem by stepping onto a point whose x lies between 33 and 40. The only case that exercises it puts the player at x 35, waits for the first totem's val to become 9, and checks that the sprite goes from tuteng_0 to tuteng_1. That proves the happy path and says nothing about where the point begins or ends.

The gap is easy to see with numbers. Suppose the panel's upper limit drifted from 40 to 50, or the lower one vanished. At x 35 the present case gets val 9 and tuteng_1 exactly as before, so it stays green. A player at x 41 would be claiming a totem he is not standing on, and no assertion would notice. Likewise, if the range shrank to 35 through 36, the present case would still pass while most of the point had stopped working.

So I want positions on both sides of each limit. Inside, I take 34 and 39 next to the existing 35; outside, 32 and 41. I deliberately skip exactly 33 and exactly 40. The comment says "between", which does not settle whether the ends count, and a test should not quietly decide that. One unit either way is unambiguous and still tight enough to catch a limit that moves by a couple of units.

The inside positions fit the existing case directly: it becomes a theory over x with the same assertions, and 35 stays among the values. For x 34 the expected run is the same as for 35: tuteng_0 first, then val 9, then tuteng_1.

The outside positions need more care, because they assert that something does not happen. Checking right after moving the player would pass even against a broken panel, since neither the panel nor the answer has had a chance to act. The session already offers StepUntil, so I count calls to its condition and let 30 go by before looking. I prefer that to a sleep, which would tie the case to wall time. At x 41 the first totem's val must then still be 0 and the sprite still tuteng_0.

A quiet wait can also pass for the wrong reason, for instance if the panel were not ticking at all. To rule that out, the same case then moves the same player to 35 and expects val 9 and tuteng_1. The totem staying free beside the point and being taken on it, in one run with one panel, shows the position makes the difference. It also covers walking onto the point from either side after having lingered next to it.

The comment says the live update gives totem 1 to the player's guild, but the present case looks only at the first entry. An update applied to every totem would pass. I therefore go through the totem list after the capture and require that any entry whose key is not 1 still has val 0. I keep this on the model's values and do not look up further sprites, because the sprite path in use here names only the child 0, and how the panel names the others would still have to be checked.

Going from one case to five makes cleanup matter. Dispose clears the player and the guild id and restores the map id, but leaves the panel active. The comment by the UI root says it ticks the Update of open views, so a panel left over from one case could probably react to the next case's player and send a second claim. I keep the placeholder object in a field and deactivate it first in Dispose, while the player and map are still in place. Holding the object myself avoids relying on how the view hands it back, and SetActive is already the way this fixture switches the UI root on.

Stepping off, which the comment says sends 55_7, I leave alone. What should be seen afterwards depends on what guildwar.script answers to that message, and that needs checking before anything is asserted. The opening comment does gain a sentence on the limits, so a reader knows that standing beside the point is part of what these cases pin down. Nothing outside the test class is affected, and every assertion that holds today is kept.

@@ -16,11 +16,16 @@
     // the player stepping onto the totem point (x between 33 and 40) sends 55_6, the server's
     // live update (55_4) gives totem 1 to the player's guild and the panel shows it held;
     // stepping off sends 55_7. FamilyWarControl hands the replies to FamilyWarModel. Answers
-    // come from guildwar.script.
+    // come from guildwar.script. The cases stand one unit inside and one unit outside each end
+    // of the point: beside it the totem stays free, on it only totem 1 changes hands.
     [Collection("AppNet")]
     public class GuildWarTests : IDisposable
     {
+        // How long a player lingers beside the point before the totem is checked to be free.
+        private const int LingerFrames = 30;
+
         private ServerSession session = new ServerSession("../Guild/guildwar.script");
+        private GameObject panel;
         private FamilyWarModel mode;
         private GuildWarBattleView view;
         private uint mapId;
@@ -49,29 +54,65 @@
             ViewTree.go.SetActive(true);
             // BattleView gives the panel its child of that name and opens it on the war map.
             view = ServerSession.Fresh<GuildWarBattleView>();
-            view.gameObject = GameObject.CreatePlaceholder("GuildWarBattleView");
+            panel = GameObject.CreatePlaceholder("GuildWarBattleView");
+            view.gameObject = panel;
             view.OpenView();
             session.StepUntil(() => view.IsOpened);
         }
 
         public void Dispose()
         {
+            // A panel left active could answer the next case's player as well.
+            panel.SetActive(false);
             AppMap.Instance.me = null;
             MeVo.instance.guildId = 0;
             MapParser.Instance.MapId = mapId;
             session.Dispose();
         }
 
-        [Fact]
-        public void SteppingOntoTheTotemPointTakesItForTheGuildAndThePanelShowsItHeld()
+        [Theory]
+        [InlineData(34f)]
+        [InlineData(35f)]
+        [InlineData(39f)]
+        public void SteppingOntoTheTotemPointTakesItForTheGuildAndThePanelShowsItHeld(float x)
         {
             UISprite totem = view.FindInChild<UISprite>("container/panel/task/0");
             Assert.Equal("tuteng_0", totem.spriteName);
 
-            AppMap.Instance.me.transform.localPosition = new Vector3(35f, 0f, 0f);
+            StandAt(x);
+            session.StepUntil(() => mode.warInfo.totemInfo[0].val == 9);
+
+            Assert.Equal("tuteng_1", totem.spriteName);
+            foreach (PKeyValue other in mode.warInfo.totemInfo)
+            {
+                Assert.True(other.key == 1 || other.val == 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(32f)]
+        [InlineData(41f)]
+        public void StandingBesideTheTotemPointLeavesItFreeUntilThePlayerStepsOn(float x)
+        {
+            UISprite totem = view.FindInChild<UISprite>("container/panel/task/0");
+
+            StandAt(x);
+            int frames = 0;
+            session.StepUntil(() => ++frames > LingerFrames);
+
+            Assert.True(mode.warInfo.totemInfo[0].val == 0);
+            Assert.Equal("tuteng_0", totem.spriteName);
+
+            // The same player and panel do take it on the point, so the wait was not idle.
+            StandAt(35f);
             session.StepUntil(() => mode.warInfo.totemInfo[0].val == 9);
 
             Assert.Equal("tuteng_1", totem.spriteName);
         }
+
+        private static void StandAt(float x)
+        {
+            AppMap.Instance.me.transform.localPosition = new Vector3(x, 0f, 0f);
+        }
     }
 }
